Slash shakes the camera and the colors when it lands, but the strength and length of those shakes are fixed in code, so nobody can tune them per ability in the inspector. ブレス and 二回攻撃 have no such shake, and their hits feel light beside Slash. Let designers adjust Slash's two shakes, and let them switch on the same kind of tunable shake for ブレス and 二回攻撃 when at least one target is hit. For 二回攻撃 the second blow should be able to weigh more or less than the first. Abilities already set up must look exactly as they do now.

Slash finishes its hit visuals with two calls on the eye target: Shake with Vector3.one * 0.1f for 0.1 s, and ShakeColor.Set with 0.005f for 0.1 s. All four numbers are literals. A designer who wants a heavy sword to shake harder than a dagger has nothing to turn, because the serialized fields beside them cover only the two prefabs and the sound clip.

The other two attacks lack the shake altogether. ブレス waits half a second after the spawn, plays the damage motion, creates the label and allows the chain, with no camera reaction in between. 二回攻撃 plays its sound when there is one and then goes straight to the pause between the blows. So there are two gaps with one theme: the landed-hit shake is neither tunable where it exists nor available where it would be useful.

The obvious small step is to turn the four literals into four serialized fields on Slash and copy them, with the two calls, into the other two classes. That makes twelve fields and three copies of the same pair of calls, and the defaults could drift apart. I prefer one small serializable class, HitShake, that holds the four values and knows how to play them. Each ability then owns an instance, so its values stay its own while the behaviour is written once.

I considered putting this in the base class AbilityEffect instead. That would offer the setting to every ability, including ones where a hit shake means nothing, and it reaches beyond this job. Keeping HitShake next to the three classes that use it is enough for now. The name has to be free in the TORVAVIA.AbilityEffects namespace; it probably is, but a full build should confirm it.

HitShake covers only the two shakes. I leave Slash's sound where it is and replace just the two calls below it, so the order within the frame does not move: sound first, then camera shake, then color shake. Pulling sound into the shared class would tangle it with 二回攻撃, which already handles its own clip.

Defaults are the most important point for compatibility. The initializers in HitShake are 0.1, 0.1, 0.005 and 0.1, the same literals Slash passes today. Unity keeps a field's initializer when the saved data has no entry for that field, so a Slash asset that knows nothing of the new setting should come up with those numbers. I still want to open one existing asset to confirm it, since a silent zero would remove the shake.

Take Slash with untouched settings. At present a hit gives Shake((0.1, 0.1, 0.1), 0.1) and ShakeColor.Set(0.005, 0.1). With the new code it calls hitShake.Play(1f), each strength is multiplied by one, and the eye target receives the same two calls with the same values in the same order. Raising the camera strength to 0.3 changes only the first call, to (0.3, 0.3, 0.3).

For ブレス and 二回攻撃 the default has to be silence, because their assets have no shake today. A separate shakeOnHit flag, false unless someone ticks it, does that plainly. I did not want to express "off" through zero strengths, because a designer who turned the option on would then have to find four sensible numbers first. With the flag, ticking one box gives Slash's feel immediately, and tuning comes after.

The flag alone is not enough, because a shake on a complete miss would tell the player something false. The header comment says Slash adds hit visuals only when some target was hit, so the two new callers also require parameter.AnySucceeded. With several targets, one success is sufficient, and the shake plays once per blow and not once per target.

二回攻撃 needs one thing more. Two identical jolts read as a stutter, and an attack of two blows often wants its weight on the last one. A secondHitScale multiplies both strengths for the second blow and leaves the durations alone. It defaults to 1, so switching the shake on gives two equal ones. As an example, with the flag on, default strengths and a scale of 2, the first blow gives (0.1, 0.1, 0.1) and 0.005, and the second gives (0.2, 0.2, 0.2) and 0.01. Under the present lines both blows give no shake whatever the outcome.

Timing between the blows is worth a thought. After the first one there is a 0.1 s pause, then the stand motion and one frame before the second attack motion. The default shake lasts 0.1 s as well, so it should be over by about the time the pause ends. The inspector allows up to 2 s, and a long first shake would then run into the second. How the eye target treats overlapping shakes has to be checked, but that only concerns someone who deliberately picks such a length.

Zero needs a defined meaning, since the ranges start there. I treat a zero strength or a zero duration as "this shake is off" and skip the call, so I do not depend on what Shake or ShakeColor.Set does with a duration of zero. The two checks are independent: a designer can keep the color shake and drop the camera shake, and a secondHitScale of 0 mutes the shake on the second blow only.

None of this touches the pacing of the coroutines. Play does not yield, so in ブレス it runs in the same frame as the damage motion and label, just before acceptChain, and the following hold starts when it did before. The file's opening comment still speaks correctly of fixed timings; I only extend it to say where the shake settings live and which abilities have to opt in.

A test should pin down the defaults first: Slash on a hit passes 0.1, 0.1, 0.005 and 0.1 to the eye target, and ブレス and 二回攻撃 with untouched settings never call either shake. Then, with the flag on, a miss produces no shake, a hit by ブレス produces one of each, and 二回攻撃 with a scale of 2 produces the doubled strengths on its second blow only. A last case sets the camera duration to zero and expects the color shake alone.

@@ -3,6 +3,9 @@
  * chain and holding 0.5 s. Slash adds hit visuals only when some target was hit. ブレス spawns one
  * prefab aimed horizontally toward the target cell. 二回攻撃 repeats the hit twice. 見切り slides the
  * subject backward. タイムルーイン freezes game time under grayscale.
+ *
+ * HitShake holds the camera and color shake of a landed hit, tunable per ability in the inspector.
+ * Slash plays it on every hit, while ブレス and 二回攻撃 play it only when shakeOnHit is turned on.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,8 +49,7 @@
 					SoundManager.Instance.Play(sound);
 				}
 
-				Battle.Instance.EyeTarget.Shake(Vector3.one * 0.1f, 0.1f);
-				Battle.Instance.EyeTarget.ShakeColor.Set(0.005f, 0.1f);
+				hitShake.Play(1f);
 			}
 
 			allowChain();
@@ -59,11 +61,62 @@
 		[SerializeField] private GameObject slashHitPrefab;
 		[SerializeField] private GameObject particlePrefab;
 		[SerializeField] private AudioClip sound;
+
+		[Header("shake")]
+		[Tooltip("Shakes played when at least one target was hit")]
+		[SerializeField] private HitShake hitShake = new HitShake();
+	}
+
+	// The camera shake and color shake that accompany a landed hit. Each ability owns an instance,
+	// so the values are tuned per ability. The defaults are a light hit that is over quickly.
+	[Serializable]
+	public class HitShake
+	{
+		[Tooltip("Camera shake strength, applied to every axis. 0 turns the camera shake off")]
+		[Range(0f, 1f)]
+		[SerializeField] private float cameraStrength = 0.1f;
+
+		[Tooltip("Camera shake length in seconds. 0 turns the camera shake off")]
+		[Range(0f, 2f)]
+		[SerializeField] private float cameraDuration = 0.1f;
+
+		[Tooltip("Color shake strength. 0 turns the color shake off")]
+		[Range(0f, 0.05f)]
+		[SerializeField] private float colorStrength = 0.005f;
+
+		[Tooltip("Color shake length in seconds. 0 turns the color shake off")]
+		[Range(0f, 2f)]
+		[SerializeField] private float colorDuration = 0.1f;
+
+		// The scale multiplies both strengths and leaves the durations alone. Nothing here waits,
+		// so the timing of the calling coroutine is not affected.
+		public void Play(float scale)
+		{
+			var eyeTarget = Battle.Instance.EyeTarget;
+			var scaledCameraStrength = cameraStrength * scale;
+			var scaledColorStrength = colorStrength * scale;
+
+			// The two shakes are checked separately, so either one can be turned off alone.
+			if (scaledCameraStrength > 0f && cameraDuration > 0f)
+			{
+				eyeTarget.Shake(Vector3.one * scaledCameraStrength, cameraDuration);
+			}
+
+			if (scaledColorStrength > 0f && colorDuration > 0f)
+			{
+				eyeTarget.ShakeColor.Set(scaledColorStrength, colorDuration);
+			}
+		}
 	}
 
 	public class ブレス : AbilityEffect
 	{
 		[SerializeField] private GameObject prefab;
+
+		[Header("shake")]
+		[Tooltip("Shake when the damage appears and at least one target was hit")]
+		[SerializeField] private bool shakeOnHit = false;
+		[SerializeField] private HitShake hitShake = new HitShake();
 
 		protected override IEnumerator DoPlayEffect(EffectParameter parameter, System.Action acceptChain)
 		{
@@ -87,6 +140,12 @@
 			parameter.PlayDamageMotion();
 			parameter.CreateDamageLabel();
 
+			// One shake for the whole breath, however many targets were hit.
+			if (shakeOnHit && parameter.AnySucceeded)
+			{
+				hitShake.Play(1f);
+			}
+
 			acceptChain();
 
 			yield return new WaitForSeconds(0.5f);
@@ -98,6 +157,15 @@
 		[Header("二回攻撃")]
 		[SerializeField] private GameObject slashHitPrefab;
 		[SerializeField] private AudioClip sound;
+
+		[Header("shake")]
+		[Tooltip("Shake on each of the two hits when at least one target was hit")]
+		[SerializeField] private bool shakeOnHit = false;
+		[SerializeField] private HitShake hitShake = new HitShake();
+
+		[Tooltip("Shake strength of the second hit relative to the first. 0 leaves it without a shake")]
+		[Range(0f, 3f)]
+		[SerializeField] private float secondHitScale = 1f;
 
 		protected override IEnumerator DoPlayEffect(EffectParameter parameter, System.Action allowChain)
 		{
@@ -125,6 +193,13 @@
 					SoundManager.Instance.Play(sound);
 				}
 
+				// The shake needs at least one target hit, as in Slash. The second hit can be made
+				// heavier or lighter than the first.
+				if (shakeOnHit && parameter.AnySucceeded)
+				{
+					hitShake.Play(i == 0 ? 1f : secondHitScale);
+				}
+
 				// Only between the two hits is there a 0.1 s pause, a return to the stand motion
 				// and one frame before the second attack motion.
 				if (i == 0)
